The closing cutscene only ever shows the first dialogue line. Right after it appears, the door closes, and about three seconds later the dialogue panel is hidden. Any further entries in All_Text are never seen unless something else happens to advance them in that short window.

The cutscene should play through every entry in order. Each new line should appear when the player clicks, or on its own after a configurable time if nobody clicks. A line should not be skippable by a hurried double click. The door and ending should follow only after the last line.

With a single entry, the timing should stay exactly as it is today.

End is the whole cutscene. It clears t_cot, switches the GmaeManager to InCotScene, fades around the swap of the player and asan objects, and then turns on CotScene and CotSceneDg. It plays "talkend" and calls ShowTxt once. After that comes a fixed one second wait, then "Doorcloas", the Bak sound, another two seconds, and the dialogue objects are turned off again. ShowTxt itself already knows how to walk All_Text one entry per call: it hides the previous entry, shows the current one and stops at the end.

End uses it exactly once, so only All_Text[0] is ever displayed by the cutscene. That is the gap.

Take three entries as an example. Today, after the click, entry 0 appears about 2.0 seconds in (1 + 0.8 + 0.2). The door starts closing at 3.0 and CotSceneDg goes off at 5.0. Entries 1 and 2 never appear. ShowTxt is public, so perhaps a dialogue button somewhere calls it, but nothing in End waits for that. Any such button has only those few seconds before the panel is switched off.

I want End to drive the dialogue itself. The first entry still appears where it does now. Then, while Number is below All_Text.Length, End waits for the player and calls ShowTxt again. The existing one second wait, the door and the rest of the ending follow unchanged after the loop.

With one entry the loop condition is false straight after the first ShowTxt. The cutscene then behaves exactly as today, which matters for scenes already set up with a single line. With three entries and no clicks, under a three second auto-advance the timeline becomes:
- entry 0 at about 2.0
- entry 1 at about 5.0
- entry 2 at about 8.0
- door at about 9.0
- panel hidden at about 11.0
- "Mine_Meno" loaded at about 19.5

For the waiting I use a small coroutine that End runs with yield return StartCoroutine. It yields a frame first and then accumulates Time.deltaTime. It ends on a fresh Input.GetMouseButtonDown(0), or once the timer reaches the auto-advance delay.

I read the mouse through Input rather than extending OnMouseDown. OnMouseDown only fires for clicks on this object's own collider, which is the trigger near the lift. During the cutscene the player should be able to click anywhere to continue. OnMouseDown keeps its single job of starting End. It cannot interfere, because t_cot stays false for the whole cutscene: End clears it, and OnTriggerStay2D only sets it in InGame.

I measure with scaled time because the rest of End uses WaitForSeconds, which is scaled too. The dialogue then pauses with the game if the time scale is ever set to zero. The catch is that a click cannot advance a line shown while time is frozen either, since its minimum time never elapses. That seems the consistent choice.

The click that ends one wait must not also end the next. The inner coroutine yields before its first check, and GetMouseButtonDown is only true in the frame of the press. Because of that, the new wait never sees the press that finished the previous one.

On top of that I add a minimum display time. Before it passes, neither a click nor the timer counts. Two quick clicks a few frames apart therefore cannot flash a line past unread. I default it to 0.3 seconds.

The auto-advance delay is a public float defaulting to 3 seconds. A value of zero or less means "wait for a click only", which suits designers who want the player to read at their own pace.

I considered a fixed WaitForSeconds per entry, which is the pattern End already uses everywhere. It would show all entries, but it gives the player no way to move on and ties reading speed to one hard-coded number.

I also considered a per-entry array of durations. That adds a second array that has to stay in step with All_Text. One delay plus clicks covers the need with less to keep in sync.

Because ShowTxt is public, something outside may also call it during a wait. If End then called ShowTxt again, a line would be skipped. So End remembers Number before waiting, and the wait itself ends as soon as Number changes. End only calls ShowTxt if Number is still what it was. An outside advance then simply counts as that step. The loop condition re-reads Number every time, so it cannot run past the end. ShowTxt's own bound check stays as the last guard.

Empty All_Text also needs checking. The first ShowTxt does nothing because Number is 0 and the length is 0, and the loop never runs. The cutscene proceeds as today.

If Number was already advanced before End starts, for example by an earlier outside call, the loop just continues from wherever it is. That matches how ShowTxt already treats Number.

The comments need mending. The header says End "shows the first dialogue entry. It then closes the door", which will no longer be true. The remark at the top of End about later clicks should say that they now advance the dialogue rather than restarting End. The ShowTxt comment should mention that End now calls it for every entry.

For tests, I would pin down these cases:
- A single entry reaches "Doorcloas" one second after it appears, as before.
- With three entries and no input, each entry is shown in turn and the previous one is hidden.
- A click before the minimum time does nothing.
- A click after it advances immediately.
- With the delay at zero, nothing advances without a click.
- An outside ShowTxt call during a wait does not cause a skipped entry.

@@ -1,9 +1,12 @@
 /*
  * Runs a closing cutscene. While the Player-tagged collider is inside the trigger in InGame state,
  * t_cot is true, and a mouse click starts End. End switches the GmaeManager to InCotScene, plays
- * _BalckAnim Off and On around a swap of the player and asan objects, and shows the first dialogue
- * entry. It then closes the door with a sound, shows asansor, plays the end animation and, after
- * 8.5 more seconds, loads "Mine_Meno". ShowTxt steps through All_Text one entry per call.
+ * _BalckAnim Off and On around a swap of the player and asan objects, and steps through the
+ * dialogue: the first entry appears at once and each further entry appears on a mouse click or,
+ * if TextDelay is above zero, after TextDelay seconds, but never sooner than MinTextTime. One
+ * second after the last entry it closes the door with a sound, shows asansor, plays the end
+ * animation and, after 8.5 more seconds, loads "Mine_Meno". ShowTxt steps through All_Text one
+ * entry per call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
     public GameObject[] All_Text;
     public int Number;
 
+    // Seconds an entry stays before the next one appears on its own; zero or less waits for a
+    // click.
+    public float TextDelay = 3f;
+    // Seconds an entry stays at least, so one hurried click cannot skip it unread.
+    public float MinTextTime = 0.3f;
+
     private GmaeManager _GameManager;
     public GameObject asansor;
 
@@ -49,7 +58,8 @@
     {
         // Once Number reaches All_Text.Length, calls do nothing and the last entry stays shown.
         // With three entries, the first call shows 0, the second hides 0 and shows 1, and the
-        // third hides 1 and shows 2; a fourth call is ignored.
+        // third hides 1 and shows 2; a fourth call is ignored. End calls it once per entry, and a
+        // call from outside while End waits counts as that step.
         if (Number < All_Text.Length)
         {
             if (Number != 0)
@@ -61,10 +71,39 @@
         }
     }
 
+    IEnumerator WaitForNextText()
+    {
+        int shown = Number;
+        float timer = 0f;
+        while (true)
+        {
+            // Yielding first keeps the click that ended the previous wait from ending this one.
+            yield return null;
+            if (Number != shown)
+            {
+                yield break;
+            }
+            timer += Time.deltaTime;
+            if (timer < MinTextTime)
+            {
+                continue;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+            if (TextDelay > 0f && timer >= TextDelay)
+            {
+                yield break;
+            }
+        }
+    }
+
     public IEnumerator End()
     {
         // Cleared before the first yield because StartCoroutine runs End up to its first wait
-        // immediately, so clicks later in the sequence cannot start End again.
+        // immediately, so clicks later in the sequence cannot start End again; during the
+        // dialogue they only advance the text.
         t_cot= false;
         _GameManager.CurrentState = GameState.InCotScene;
         _AsanAnim.Play("opendoor");
@@ -87,6 +126,18 @@
         CotSceneDg.SetActive(true);
         _PlayerAnim.Play("talkend");
         ShowTxt();
+        // The remaining entries follow one at a time. With a single entry this loop is skipped
+        // and the door closes one second after it, as before.
+        while (Number < All_Text.Length)
+        {
+            int shown = Number;
+            yield return StartCoroutine(WaitForNextText());
+            // If ShowTxt was called from outside during the wait, that call was this step.
+            if (Number == shown)
+            {
+                ShowTxt();
+            }
+        }
         yield return new WaitForSeconds(1);
         _AsanAnim.Play("Doorcloas");
         _audiosoursce.PlayOneShot(Bak);
@@ -101,6 +152,7 @@
 
     private void OnMouseDown()
     {
+        // Clicks during the cutscene are read by WaitForNextText; here t_cot is already false.
         if(t_cot == true)
         {   
           StartCoroutine("End");
